The enemy's update loop repeats the same "if above zero, subtract delta time" block five times with slightly different conditions. It also writes the agent's stopped state twice a frame, and the second write always wins. The "spotted and activated" test appears twice, once negated. Wander and TargetPlayer repeat the same three destination lines. Spawning repeats its draw before and inside the loop, and Move uses if/else-if pairs whose second test can never fail. Please simplify all of this so the timing rules can be read at a glance. Every timer, burst, sound and spawn must behave exactly as it does now.

Update drives almost everything this enemy does through plain float timers: timeToMove, coolDown, moveTiming, antiHearingTime and BeforeGlitchTimer. Each has its own hand-written block. The block checks the timer against zero, sometimes adds a second condition with the non-short-circuit &, and subtracts 1f * Time.deltaTime. The blocks are nearly identical, but because each is spelled out in full, I have to read all five to be sure none of them differs in a way that matters. That is the main awkwardness I want to remove.

The second problem is the agent's stopped state. The moveTiming block sets agent.isStopped to false while the timer is positive and to true otherwise. The last block of Update then assigns isStopped again, from (spotted & activated) || moveTiming <= 0f. Both paths run every frame, so only the final assignment has any effect, and the earlier one is dead work that suggests otherwise. The existing comment even admits the final block "overrides the moveTiming branch above".

The "frozen" condition is also written twice, in opposite forms. The countdown and the Move call use TheTest.Spotted == false || TheTest.Activated == false. The final block uses TheTest.Spotted == true & TheTest.Activated == true. These are logical complements, but it takes a moment to confirm that. I want one read-only property, Frozen, that returns Spotted & Activated. The countdown and Move call then test !Frozen, and the final block tests Frozen. Frozen reads TheTest fresh each time rather than caching a local, because the original evaluates the condition separately at each use.

For the timers I want a small helper, Tick(ref float timer, bool running = true). It subtracts 1f * Time.deltaTime only when the timer is above zero and running is true. It returns whether the timer was above zero when the call began, so the antiHearing branch can use the return value. Mapping the call sites is mechanical:
- timeToMove ticks with running = !Frozen, which matches timeToMove > 0f & (not spotted or not activated).
- coolDown ticks with TheTest.Spotted == false.
- moveTiming ticks unconditionally.
- BeforeGlitchTimer ticks with DemonicDestablizerAttached.

The antiHearing case is the one that needs care. The original is if (antiHearingTime > 0f) decrement; else if (antiHearingTime <= 0f) antiHearing = false. Because of the else, the frame in which the timer crosses zero does not clear the flag. The flag clears on the next frame, when the timer is already at or below zero. Tick returns true in the crossing frame because the timer was positive on entry, so if (!Tick(ref antiHearingTime)) antiHearing = false keeps that exact one-frame lag. If I had ticked first and then tested antiHearingTime <= 0f, the flag would clear a frame early. That is a behaviour change, even if a tiny one, and the task rules it out.

Here is a concrete example with deltaTime of 0.1. Take antiHearingTime = 0.05:
- Old code: the timer becomes -0.05 and antiHearing stays true; on the next frame the else branch clears it.
- New code: Tick sees 0.05 > 0, subtracts to -0.05 and returns true, so nothing is cleared. On the next frame it sees -0.05, returns false, and antiHearing becomes false.
The sequences match.

Now take moveTiming = 0.05 with TheTest not frozen:
- Old code: the branch sets isStopped = false and moves the timer to -0.05. The final block then sees moveTiming <= 0f and sets isStopped = true.
- New code: Tick moves the timer to -0.05, and the single assignment gives isStopped = false || true, which is true.
The end state of the frame is the same.

Dropping the intermediate isStopped write is safe because both old paths ran unconditionally on every frame. Nothing between them reads agent.isStopped; they are separated only by the antiHearing and glitch blocks. I am turning the final if/else into one boolean assignment, agent.isStopped = Frozen || moveTiming <= 0f. The precedence question the old comment had to explain also disappears, because || between a property and a comparison needs no explaining. The stale comment about overriding the moveTiming branch must go, since that branch no longer touches isStopped. I am replacing it with a comment saying this is the only place the agent is started or stopped.

Wander and TargetPlayer both call agent.SetDestination, then set coolDown = 1f and currentPriority = 0f, in that order. A private GoTo(Vector3 destination) can hold those three lines. Wander becomes GetNewTarget followed by GoTo(wanderTarget.position), and TargetPlayer becomes GoTo(player.position). The order is kept, and the reset of currentPriority still happens on both paths. The priority check in Hear depends on that, and IvyTomsonScript calls Hear with priority 5, so after a wander or a chase such a sound is still accepted as before. TargetPlayer stays public with the same signature, and GoTo is private, so no outside caller is affected.

Spawnpoint draws a hallway target and warps once, then repeats the same two lines inside a while loop until the distance to the player is at least 50. That is the textbook case for do/while: the body runs at least once, and the condition is unchanged at magnitude < 50f. The count and order of GetNewTargetHallway and Warp calls are identical for any sequence of draws. If the first draw is 60 units away, both versions warp exactly once. If the first is 30 and the second 70, both versions warp twice.

In Move, the notebook check is if (gc.notebooks <= 6) … else if (gc.notebooks > 6). The second test is always true when the first is false, so a conditional expression says the same thing: timeToMove = gc.notebooks <= 6 ? 2f : 1.5f. With 6 notebooks both versions give 2f, and with 7 both give 1.5f, which matches the comment directly above. The flood speed has the same shape, FloodEvent.started == true versus == false, and becomes agent.speed = FloodEvent.started == true ? 12f : 20f. I am keeping == true to match the file's style, and it stays correct for a plain bool.

I considered folding the glitch cleanup in Move into a helper as well, including moving TEXEAudio2.Stop() up next to the SetBool call. I am leaving that alone. The Stop happens after TEXEAudio.PlayOneShot(Footsteps). TEXEAudio and TEXEAudio2 are probably different sources, but if they were ever wired to the same component, reordering would cut off the footsteps. Not risking a behavioural change is worth more than three tidier lines.

I also considered replacing the timer blocks with coroutines or an array of timers. Both would change when things happen relative to the rest of Update, and they would hide the per-timer conditions that are the whole point. A ref helper keeps each timer's line in its original position and order, so the frame-by-frame sequencing is untouched. Move is still called in the same place relative to the coolDown and moveTiming ticks, so the moveTiming = 0.9f it sets is ticked in the same frame, exactly as before.

Nothing public changes. DemonicDestablizerAttached, AttachDemonicDestablizer, Hear, TargetPlayer, timeToMove and moveTiming keep their names and meanings, so TheDemonicDestablizerScript's check and call still behave the same. The comment about the countdown pausing only while TheTest is both spotted and activated remains accurate, and I keep it where it is.

A test for this should pin down a few things:
- With a fixed deltaTime, a burst occurs every 2 seconds at up to 6 notebooks and every 1.5 seconds above that.
- isStopped is false only while moveTiming is positive and TheTest is not both spotted and activated.
- antiHearing clears one frame after antiHearingTime reaches zero, not in the crossing frame.
- coolDown pauses while spotted.
- BeforeGlitchTimer only counts down while the destabilizer is attached.
- The spawn position is never closer than 50 units to the player.

@@ -24,43 +24,21 @@
 	void Update()
 	{
 		// The countdown pauses only while TheTest is both spotted and activated.
-		if (timeToMove > 0f & (TheTest.Spotted == false || TheTest.Activated == false))
-		{
-			timeToMove -= 1f * Time.deltaTime;
-		}
-		if (timeToMove <= 0f & (TheTest.Spotted == false || TheTest.Activated == false))
+		Tick(ref timeToMove, !Frozen);
+		if (timeToMove <= 0f & !Frozen)
 		{
 			Move();
 		}
 
-		if (coolDown > 0f & TheTest.Spotted == false)
-		{
-			coolDown -= 1f * Time.deltaTime;
-		}
-
-		if (moveTiming > 0f)
-		{
-			agent.isStopped = false;
-			moveTiming -= 1f * Time.deltaTime;
-		}
-		else if (moveTiming <= 0f)
-		{
-			agent.isStopped = true;
-		}
-
-		if (antiHearingTime > 0f)
-		{
-			antiHearingTime -= 1f * Time.deltaTime;
-		}
-		else if (antiHearingTime <= 0f)
+		Tick(ref coolDown, TheTest.Spotted == false);
+		// Only counts down here; whether the agent runs is decided at the end of the frame.
+		Tick(ref moveTiming);
+		// Tick reports the timer as it was on entry, so the flag clears the frame after it runs out.
+		if (!Tick(ref antiHearingTime))
 		{
 			antiHearing = false;
 		}
-
-		if (BeforeGlitchTimer > 0f & DemonicDestablizerAttached == true)
-        {
-			BeforeGlitchTimer -= 1f * Time.deltaTime;
-        }
+		Tick(ref BeforeGlitchTimer, DemonicDestablizerAttached);
 		// Runs every frame once the 5-second delay ends. The isPlaying check keeps the loop from
 		// restarting.
 		if (BeforeGlitchTimer <= 0f & DemonicDestablizerAttached == true)
@@ -75,16 +53,30 @@
 			}
 		}
 
-		// Has the final say for the frame. Precedence makes this (spotted & activated) || between
-		// bursts, and it overrides the moveTiming branch above.
-		if (TheTest.Spotted == true & TheTest.Activated == true || moveTiming <= 0f)
-		{
-			agent.isStopped = true;
-		}
-		else
-		{
-			agent.isStopped = false;
-		}
+		// The only place that starts or stops the agent: it stands still while frozen or between
+		// bursts and runs while a burst lasts.
+		agent.isStopped = Frozen || moveTiming <= 0f;
+	}
+
+	// True while TheTest is both spotted and activated; bursts and their countdown wait meanwhile.
+	bool Frozen
+	{
+		get { return TheTest.Spotted == true & TheTest.Activated == true; }
+	}
+
+	// Counts timer down by one second per second while it is above zero and running is true.
+	// Returns whether the timer was above zero at the start of the call.
+	bool Tick(ref float timer, bool running = true)
+	{
+		if (timer > 0f)
+		{
+			if (running)
+			{
+				timer -= 1f * Time.deltaTime;
+			}
+			return true;
+		}
+		return false;
 	}
 
 	void FixedUpdate()
@@ -110,9 +102,7 @@
 	void Wander()
 	{
 		wanderer.GetNewTarget();
-		agent.SetDestination(wanderTarget.position);
-		coolDown = 1f;
-		currentPriority = 0f;
+		GoTo(wanderTarget.position);
 
 		// The draws are independent: about 20 in 45 wanders play audIdle1. The second draw, about
 		// 1 in 45, happens only when the first misses.
@@ -128,21 +118,27 @@
 
 	public void TargetPlayer()
 	{
-		agent.SetDestination(player.position);
+		GoTo(player.position);
+	}
+
+	// Shared by Wander and TargetPlayer: heads for destination and resets the cooldown and the
+	// priority that Hear compares against.
+	void GoTo(Vector3 destination)
+	{
+		agent.SetDestination(destination);
 		coolDown = 1f;
 		currentPriority = 0f;
 	}
 
 	private void Spawnpoint()
 	{
-		wanderer.GetNewTargetHallway();
-		agent.Warp(wanderTarget.position);
-		// Keeps redrawing hallway points until one lies 50 units or more from the player.
-		while ((transform.position - player.position).magnitude < 50f)
+		// Draws hallway points until one lies 50 units or more from the player.
+		do
 		{
 			wanderer.GetNewTargetHallway();
 			agent.Warp(wanderTarget.position);
 		}
+		while ((transform.position - player.position).magnitude < 50f);
 	}
 
 	void Move()
@@ -154,24 +150,9 @@
 			Wander();
 		}
 		// For example, with 7 notebooks the next burst comes after 1.5 seconds instead of 2.
-		if (gc.notebooks <= 6)
-		{
-			timeToMove = 2f;
-		}
-		else if (gc.notebooks > 6)
-		{
-			timeToMove = 1.5f;
-		}
+		timeToMove = gc.notebooks <= 6 ? 2f : 1.5f;
 		moveTiming = 0.9f;
-		if (FloodEvent.started == true)
-		{
-			agent.speed = 12f;
-		}
-		else if (FloodEvent.started == false)
-		{
-			agent.speed = 20f;
-
-		}
+		agent.speed = FloodEvent.started == true ? 12f : 20f;
 		// Each burst detaches the destabilizer and clears the glitch animation and loop started in
 		// Update.
 		DemonicDestablizerAttached = false;
